When the current scene reports a play area with no usable width, the game HUD keeps the size ratio from the previous stage. The ball-count label and the guide ball are then placed with that stale ratio. The label is also clamped against a negative half-width, which pins it to the left at a raised height for almost every ball position. The guides, rows text, speed badge and time-prop text also keep their old scale and position.

In this case the HUD should use a neutral layout: widgets at natural size, rows text matching the side panels reset to zero, and the ball-count label at its default spot.

Deal2FixGameUIRect computes _worldWidth as UI_Rect.x times _canvasDivScreen. It refreshes _worldDivCanvas and the scaled widgets only when that width is positive. In the other branch it moves the left and right panels back to zero and does nothing else. Its own comment says _worldDivCanvas keeps its earlier value. That is fine on the very first Open, because the field starts at -1. It goes wrong after any earlier stage that measured correctly, because the ratio from that stage is still above 0.

The stale value matters in OnBallPositionChange. When canvas is set and _worldDivCanvas is above 0, it divides the ball x by the ratio to place the guide ball. It then clamps the label at _worldWidth / 2 - 80 and sets y to 15. Here is a concrete case. The first stage has a rect width of 1080 and _worldWidth of 900, which gives a ratio of 900/1080 ≈ 0.833. The next Open gets a UI_Rect.x of 0, so _worldWidth becomes 0 and the ratio stays at 0.833. wordWidthHalf is now -80, so any ball x of -80 or more is replaced by (-80, 15). The label sits at (-80, 15) for nearly the whole stage, and the guide ball moves by a ratio that belongs to another layout. The localScale values on both guides, the rows text, the speed badge and the time-prop text also stay as the earlier stage left them. So does the rows text position at the old _worldWidth / 2.

I want the unmeasurable case to be explicit. In the non-positive branch I set _worldDivCanvas to -1, the same "unknown" value the field starts with. That makes OnBallPositionChange skip the scaled path. I also give every width-scaled widget a scale of 1. The five localScale assignments already form a block in the positive branch, so I move them into one small private helper that takes the scale. The positive branch calls it with _worldDivCanvas and the fallback calls it with 1. Both branches then touch exactly the same set of widgets. For the rows text in the fallback I use half of the canvas rect width. The side panels go back to zero in that branch, which means the play area is effectively the full canvas width, and the positive branch uses half of the play-area width for the rows text.

A second gap is in OnBallPositionChange. When canvas is set but the ratio is not above 0, neither the label nor the guide ball moves. The label text still changes, though, so it stays wherever the last valid call put it. The canvas == null branch already has a sensible fallback: it writes Vector2.zero to the label. I fold the ratio check into the outer condition, so an unknown ratio takes that same else branch and the label goes to zero. The guide ball is left where it is, because there is no meaningful x to give it without a ratio. Open already resets the label to zero through Deal2ResetAndUpdateUIComponent, so in the fallback stage it simply stays at its default spot instead of jumping to the clamp.

I considered another option: treat a non-positive width as the full canvas width, setting _worldWidth to rect.width and the ratio to 1. That would keep the guide ball tracking, but it invents a play-area size the scene never reported. The clamp would then work against a width that may not match the balls at all. Marking the ratio unknown matches what the code already does on first use and in the canvas-less path, so I prefer it.

Nothing changes when the width is positive. The same ratio is computed, with the same snap to 1 when the difference is under 10. The same five widgets receive the same scale, and the rows text gets the same anchored position. The clamp and the y of 15 are untouched. The comments that describe the old behaviour need mending: the one in Deal2FixGameUIRect's else branch about keeping the earlier value, and the one in OnBallPositionChange about neither object moving.

A test should open a stage with a valid width and then open one whose UI_Rect.x is 0. After the second Open it should check that _worldDivCanvas is -1 and that all five widgets have scale (1, 1, 1). It should then raise onChangeBallPosition with, say, (5, 0, pos) and expect the text "X5" with the label at (0, 0), not (-80, 15). A positive-width Open afterwards should restore the scaled layout exactly as before.

@@ -428,30 +428,27 @@
         // The guide ball is placed at that x divided by _worldDivCanvas. The ball count label is
         // clamped at _worldWidth/2 - 80 with y 15; for example, _worldWidth 1000 clamps x at 420.
         Vector2 viewportPostiion = Vector2.zero;
-        // If canvas is set but _worldDivCanvas is not above 0, neither the label nor the guide
-        // ball moves. That is the case when _worldWidth was not positive in Deal2FixGameUIRect,
-        // since _worldDivCanvas then keeps its earlier value, starting at -1.
-        if (canvas != null)
-        {
-            if (_worldDivCanvas > 0f)
-            {
-                Rect rectCanvas = this.rectTransform.rect;
-
-                //世界坐标和相机唯一坐标的关系
-                viewportPostiion.x = pos.x * _gamingScene.gamingCamera.pixel2WorldUnit * _canvasDivScreen;
-
-                //相机坐标转世界坐标的关系
-                float anchoredPositionX = viewportPostiion.x / _worldDivCanvas;
-                MV.guideball_image.rectTransform.anchoredPosition = new Vector2(anchoredPositionX, MV.guideball_image.rectTransform.anchoredPosition.y);
-
-                float wordWidthHalf = _worldWidth / 2 - 80;
-                if (viewportPostiion.x >= wordWidthHalf)
-                {
-                    viewportPostiion.x = wordWidthHalf;
-                    viewportPostiion.y = 15;
-                }
-                _rect_ballCount.anchoredPosition = viewportPostiion;
-            }
+        // If _worldDivCanvas is not above 0, the play area could not be measured in
+        // Deal2FixGameUIRect (it is reset to -1 there). The label then goes to its default
+        // position at zero, as it does without a canvas, and the guide ball is left where it is.
+        if (canvas != null && _worldDivCanvas > 0f)
+        {
+            Rect rectCanvas = this.rectTransform.rect;
+
+            //世界坐标和相机唯一坐标的关系
+            viewportPostiion.x = pos.x * _gamingScene.gamingCamera.pixel2WorldUnit * _canvasDivScreen;
+
+            //相机坐标转世界坐标的关系
+            float anchoredPositionX = viewportPostiion.x / _worldDivCanvas;
+            MV.guideball_image.rectTransform.anchoredPosition = new Vector2(anchoredPositionX, MV.guideball_image.rectTransform.anchoredPosition.y);
+
+            float wordWidthHalf = _worldWidth / 2 - 80;
+            if (viewportPostiion.x >= wordWidthHalf)
+            {
+                viewportPostiion.x = wordWidthHalf;
+                viewportPostiion.y = 15;
+            }
+            _rect_ballCount.anchoredPosition = viewportPostiion;
         }
         else
         {
@@ -662,21 +659,20 @@
             {
                 _worldDivCanvas = _worldWidth / rect.width;
             }
-            MV.guidehelp_recttransform.localScale = new Vector3(_worldDivCanvas, _worldDivCanvas, 1);
-            MV.guidehelp2_recttransform.localScale = new Vector3(_worldDivCanvas, _worldDivCanvas, 1);
-
             MV.rows_text.rectTransform.anchoredPosition = new Vector2(_worldWidth / 2, 0);
-            MV.rows_text.rectTransform.localScale = new Vector3(_worldDivCanvas, _worldDivCanvas, 1);
-
-            MV.addSpeed_image.rectTransform.localScale = new Vector3(_worldDivCanvas, _worldDivCanvas, 1);
-
-            MV.timeprop_text.rectTransform.localScale = new Vector3(_worldDivCanvas, _worldDivCanvas, 1);
+            SetWorldScaledWidgets(_worldDivCanvas);
         }
         else
         {
-            // The side panels go back to zero, and _worldDivCanvas keeps its earlier value.
+            // No usable play-area width. The side panels go back to zero and the rows text sits at
+            // half the canvas width to match. _worldDivCanvas is marked unknown (-1) so that
+            // OnBallPositionChange does not reuse a ratio from an earlier stage, and the scaled
+            // widgets go back to their natural size.
             MV.left_recttransform.anchoredPosition = new Vector2(0, 0);
             MV.right_recttransform.anchoredPosition = new Vector2(0, 0);
+            _worldDivCanvas = -1f;
+            MV.rows_text.rectTransform.anchoredPosition = new Vector2(rect.width / 2, 0);
+            SetWorldScaledWidgets(1f);
         }
         //屏幕顶部适配
         MV.gameworld_recttransform.anchoredPosition = new Vector2(0, vertialFill);
@@ -688,6 +684,20 @@
     }
 
     /// <summary>
+    /// Gives one scale to the widgets that follow the play-area width: both guides, the rows text,
+    /// the speed badge and the time-prop text.
+    /// </summary>
+    private void SetWorldScaledWidgets(float scale)
+    {
+        Vector3 localScale = new Vector3(scale, scale, 1);
+        MV.guidehelp_recttransform.localScale = localScale;
+        MV.guidehelp2_recttransform.localScale = localScale;
+        MV.rows_text.rectTransform.localScale = localScale;
+        MV.addSpeed_image.rectTransform.localScale = localScale;
+        MV.timeprop_text.rectTransform.localScale = localScale;
+    }
+
+    /// <summary>
     /// deal重置和修改Ui组件
     /// </summary>
     private void Deal2ResetAndUpdateUIComponent()
